Lists of banks, bank feed accounts, bank feed transactions, rules, journal lines, journal transactions and business events are sorted and filtered by a column the user picks at run time. Today the field classes only offer one property per column, so each caller has to map a column name to a descriptor itself, or build an EntityField2 from literal strings that can drift from the accessors. These entities should be able to turn a column name into the same fresh descriptor their property gives. A name the class does not describe should be reported as unknown, not guessed.

Each static class in this file exposes one property per described column. Every getter builds a new EntityField2 from the field name and the entity name. That is the right shape for code that knows its column when it is compiled. The repositories write things like BankFeedTransactionFields.Date <= filter.EndDate, or BankFeedAccountFields.AccountId == accountId. The header comment explains why the new object matters: a caller can alias or change the descriptor without touching anyone else's query.

Some columns are only known at run time, though, such as a sort column chosen in a list, or a filter column sent as text. The file offers no way to go from the name "Amount" to BankFeedTransactionFields.Amount. A caller has two choices today. It can write its own switch over the property names in the repository, and every such switch has to be kept in step with this file. Or it can call new EntityField2(name, "BankFeedTransaction") itself, which skips the list of described columns entirely. With the second choice a typo or a column that was never described only fails when the query runs. The header already warns that the entity name must equal the name the entity is known by, and that the field name must equal the string in its accessor. A hand-built descriptor is exactly the place where those two rules get broken.

I want the lookup next to the properties, in the same class. Then whoever adds a column sees the lookup in the same few lines. I am giving each chosen class a public static method, FromName(string fieldName). It switches on the name and returns the matching property, with null as the default. Each case returns the property, for example case "Amount": return Amount;, and does not build its own EntityField2. That keeps one place per column where the two strings are spelled. It also keeps the fresh-object guarantee: every call goes through the getter, so two calls with the same name give two separate descriptors, and aliasing one leaves the other alone.

The scope is the seven entities whose rows get listed and ordered: Bank, BankFeedAccount, BankFeedTransaction, BankFeedRule, JournalLine, JournalTransaction and BusinessEvent. The other classes describe key columns almost entirely, for example BankFeedRuleAccountFields, BankFeedImportInformationFields, the two dismissal classes, BusinessEventLineFields, AccountFields and UserFields. The relations and the repositories reach those through their named properties. Nobody picks their columns by name at run time. Adding a lookup to them would only be more switches to maintain. If a screen later needs one of them, it gets the same method in the same form.

I looked at a generic alternative: reflection over the class's public static properties of type EntityField2. That would be one shared helper and not seven switches. But it would quietly follow any property anyone adds, it would move an ordinary static call onto a reflective path, and the set of accepted names would no longer be readable in the source. I also looked at one lookup keyed by both entity name and field name. That brings back the entity-name string the header warns about, and the caller already knows which entity it is querying. A per-class method fixes the entity when the code compiles and leaves only the column to run time.

For an unknown name I return null and do not throw. A caller resolving a sort column usually has a fallback, such as a default order or ignoring the filter. With null it can test for that directly without catching an exception. A throwing variant is easy to build on top if some caller wants one. The reverse would force a try/catch around every use. The doc comment on each method says plainly that null means "this class describes no such field", so nobody reads it as a field with no value.

Matching is ordinal and case-sensitive, the C# default for a switch on a string. The names accepted are exactly the property names, which are also exactly the field-name strings inside each getter. I am not folding case on purpose. A lenient match would accept "amount" and "AMOUNT" as well. Once a column name is free text, it is better that the one allowed spelling is the documented one. A caller that takes looser input can normalise it before the call.

Null input needs a thought. A C# switch on a null string matches no case label and goes to default, so FromName(null) returns null and does not throw. The empty string behaves the same way. Neither needs its own guard, and both fall into the same "not described" answer as any other unknown name.

Here is an example with BankFeedTransactionFields. Today a caller holding the string "Amount" has nothing in this file to call, and has to write new EntityField2("Amount", "BankFeedTransaction") or its own mapping. With the new method, FromName("Amount") returns the Amount property's value, a new EntityField2 with field name "Amount" and entity name "BankFeedTransaction". FromName("amount") returns null, and so does FromName("ClosingBalanceDate"), because that column belongs to BankFeedAccount and not to transactions.

A second example, with JournalTransactionFields. FromName("DatePosted") and FromName("DateOccurred") return fresh descriptors for "DatePosted" and "DateOccurred" on "JournalTransaction", the same pair the bank feeds repository already selects through the properties. FromName("RecordId") returns the key descriptor. FromName("Id") returns null. I am not inventing aliases for shorter names.

Nothing that exists changes. Every property keeps its name, its getter and the two strings it passes, so predicates, sorts and relation definitions built from them get the same descriptors as before. The relation classes go on building from the properties and never touch the new methods. No class is renamed and no column is added or dropped. The only visible difference is the new method on the seven classes.

The header comment describes the file as one property per column, each constructing a new EntityField2. That is still true, but it now leaves out the by-name resolution. I am adding a few sentences to it. They say that the classes for listed entities also resolve a descriptor from its field name through the same properties, and that an unknown name gives null. I touch none of the per-class summaries, because none of them becomes false.

A test should pin down, for each of the seven classes, that every property name fed to FromName returns a descriptor whose field name and entity name equal the property's own. That catches a case label that points at the wrong property, or a column added to the properties but not the switch. It should also check that two calls with the same name return different instances, that null and the empty string return null, that a wrong-case spelling returns null, and that a column from another entity's class returns null.

The switches are hand-kept, and that is the cost I am taking on. When someone adds a property to one of these seven classes, they also have to add its case. The round-trip test is what makes that omission show up, and the header sentence tells the next maintainer the lookup exists.

@@ -4,7 +4,10 @@
  * a field name and an entity name. Callers therefore get a separate object each time and can alias
  * or change it without affecting other queries. The entity name must equal the name the entity is
  * known by, and the field name must equal the string used in its accessor. RelationClasses builds
- * every relation from these properties.
+ * every relation from these properties. The classes for entities that are listed and sorted also
+ * resolve a descriptor from its field name, matched ordinally against the property names, through
+ * the same properties, so a column chosen at run time still gets a new object each time; a name
+ * the class does not describe yields null.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -19,6 +22,21 @@
         public static EntityField2 RecordId { get { return new EntityField2("RecordId", "Bank"); } }
         public static EntityField2 Code { get { return new EntityField2("Code", "Bank"); } }
         public static EntityField2 Name { get { return new EntityField2("Name", "Bank"); } }
+
+        /// <summary>
+        /// Returns a new descriptor for the named field, matched ordinally against the property
+        /// names above, or null when this class describes no such field.
+        /// </summary>
+        public static EntityField2 FromName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "RecordId": return RecordId;
+                case "Code": return Code;
+                case "Name": return Name;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -32,6 +50,23 @@
         public static EntityField2 AccountId { get { return new EntityField2("AccountId", "BankFeedAccount"); } }
         public static EntityField2 TranslatorAccountId { get { return new EntityField2("TranslatorAccountId", "BankFeedAccount"); } }
         public static EntityField2 ClosingBalanceDate { get { return new EntityField2("ClosingBalanceDate", "BankFeedAccount"); } }
+
+        /// <summary>
+        /// Returns a new descriptor for the named field, matched ordinally against the property
+        /// names above, or null when this class describes no such field.
+        /// </summary>
+        public static EntityField2 FromName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "RecordId": return RecordId;
+                case "BankId": return BankId;
+                case "AccountId": return AccountId;
+                case "TranslatorAccountId": return TranslatorAccountId;
+                case "ClosingBalanceDate": return ClosingBalanceDate;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +94,26 @@
         public static EntityField2 Description { get { return new EntityField2("Description", "BankFeedTransaction"); } }
         public static EntityField2 TextField { get { return new EntityField2("TextField", "BankFeedTransaction"); } }
         public static EntityField2 Status { get { return new EntityField2("Status", "BankFeedTransaction"); } }
+
+        /// <summary>
+        /// Returns a new descriptor for the named field, matched ordinally against the property
+        /// names above, or null when this class describes no such field.
+        /// </summary>
+        public static EntityField2 FromName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "RecordId": return RecordId;
+                case "BankFeedEventId": return BankFeedEventId;
+                case "TranslatorTransactionId": return TranslatorTransactionId;
+                case "Date": return Date;
+                case "Amount": return Amount;
+                case "Description": return Description;
+                case "TextField": return TextField;
+                case "Status": return Status;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +150,25 @@
         public static EntityField2 ApplyToAllAccounts { get { return new EntityField2("ApplyToAllAccounts", "BankFeedRule"); } }
         public static EntityField2 Priority { get { return new EntityField2("Priority", "BankFeedRule"); } }
         public static EntityField2 CategoryId { get { return new EntityField2("CategoryId", "BankFeedRule"); } }
+
+        /// <summary>
+        /// Returns a new descriptor for the named field, matched ordinally against the property
+        /// names above, or null when this class describes no such field.
+        /// </summary>
+        public static EntityField2 FromName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "RecordId": return RecordId;
+                case "Name": return Name;
+                case "RuleType": return RuleType;
+                case "IsActive": return IsActive;
+                case "ApplyToAllAccounts": return ApplyToAllAccounts;
+                case "Priority": return Priority;
+                case "CategoryId": return CategoryId;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +233,24 @@
         public static EntityField2 Amount { get { return new EntityField2("Amount", "JournalLine"); } }
         public static EntityField2 Description { get { return new EntityField2("Description", "JournalLine"); } }
         public static EntityField2 ReconciledDate { get { return new EntityField2("ReconciledDate", "JournalLine"); } }
+
+        /// <summary>
+        /// Returns a new descriptor for the named field, matched ordinally against the property
+        /// names above, or null when this class describes no such field.
+        /// </summary>
+        public static EntityField2 FromName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "RecordId": return RecordId;
+                case "JournalTransactionRecordId": return JournalTransactionRecordId;
+                case "AccountRecordId": return AccountRecordId;
+                case "Amount": return Amount;
+                case "Description": return Description;
+                case "ReconciledDate": return ReconciledDate;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +267,26 @@
         public static EntityField2 Description { get { return new EntityField2("Description", "JournalTransaction"); } }
         public static EntityField2 DateOccurred { get { return new EntityField2("DateOccurred", "JournalTransaction"); } }
         public static EntityField2 DatePosted { get { return new EntityField2("DatePosted", "JournalTransaction"); } }
+
+        /// <summary>
+        /// Returns a new descriptor for the named field, matched ordinally against the property
+        /// names above, or null when this class describes no such field.
+        /// </summary>
+        public static EntityField2 FromName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "RecordId": return RecordId;
+                case "BusinessEventId": return BusinessEventId;
+                case "Status": return Status;
+                case "JournalType": return JournalType;
+                case "EventIdentifier": return EventIdentifier;
+                case "Description": return Description;
+                case "DateOccurred": return DateOccurred;
+                case "DatePosted": return DatePosted;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -189,6 +301,24 @@
         public static EntityField2 AccountId { get { return new EntityField2("AccountId", "BusinessEvent"); } }
         public static EntityField2 BalanceDue { get { return new EntityField2("BalanceDue", "BusinessEvent"); } }
         public static EntityField2 BfcreationRuleId { get { return new EntityField2("BfcreationRuleId", "BusinessEvent"); } }
+
+        /// <summary>
+        /// Returns a new descriptor for the named field, matched ordinally against the property
+        /// names above, or null when this class describes no such field.
+        /// </summary>
+        public static EntityField2 FromName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "RecordId": return RecordId;
+                case "Type": return Type;
+                case "CardId": return CardId;
+                case "AccountId": return AccountId;
+                case "BalanceDue": return BalanceDue;
+                case "BfcreationRuleId": return BfcreationRuleId;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
